The behaviour tests open period jobs (donem_is) in three different scenarios, and each one spells out the same save by hand: taxpayer id, return-type id looked up by code, period, and the silent save option. The copies have drifted into three layouts, and the extra fields some jobs need, such as a starting status or an accrual amount, sit inside that boilerplate. Opening a period job for a taxpayer, return code and period should take one short call that states only what differs. The checks, their order and the saved data must stay exactly as they are.

The tests open a donem_is in six spots across three scenarios. These are the first job and the rejected duplicate in the period-job scenario, the e-Defter job in the same scenario, the job the slip matcher must find, and the open and filed jobs of the departing taxpayer. Every one of them builds a Kayit with mukellef_id, beyan_turu_id and donem, sometimes adds one more field, and passes it to app.Kaydet("donem_is", ...) with secenek: sessiz. Some are written as a four- or five-line block, some as one long line, and one splits the initializer across a continuation line. What the test wants from each save, "this taxpayer, this return, this period, plus maybe a status", is buried in that boilerplate.

YeniMukellef already solves the same problem for taxpayers. It builds the default record, overlays the entries of an optional ek Kayit, and saves with KaydetSecenek.SessizSecenek. I want a sibling helper for period jobs that takes the app, the taxpayer id, a return code and a period, and optionally an ek Kayit for the extra fields. It looks the return up through the existing Beyan helper, builds the three-key record, overlays ek the same way YeniMukellef does, and returns the new id from app.Kaydet with the silent option. Taking the return code rather than an id fits the call sites, since four of the six call Beyan(app, "...").Id inline anyway.

I considered a narrower helper that only returns the base Kayit and leaves the save to the caller. That keeps app.Kaydet and secenek: sessiz repeated at every site, which is most of the noise, and it would not match how YeniMukellef is used. I also considered taking the whole Kayit from the caller, but then the three key names would still be repeated everywhere. The ek overlay pattern is already established in this file, so reusing it keeps the style consistent.

Overlay order matters for the records that carry an extra field. Today the e-Defter job is saved with mukellef_id, beyan_turu_id, donem and then durum = "odendi". With the helper, the base record holds the first three keys and the foreach adds durum last, so the record handed to app.Kaydet has the same keys, values and order. The filed job of the departing taxpayer works the same way: today it is mukellef_id, beyan_turu_id, donem, tahakkuk_tutari = 500, and afterwards it is the three base keys with tahakkuk_tutari appended from ek. As in YeniMukellef, an ek entry with the same name as a base key would replace it, and no call site does that.

The duplicate check needs care because it relies on Engellendi, which returns true for any Hata. Today the lambda calls app.Kaydet with kdv.Id taken from a variable. With the helper, the lambda calls the helper with "kdv1", which runs Beyan(app, "kdv1") inside the lambda, and Beyan throws Hata when the code is missing. A missing kdv1 could in principle make the refusal check pass for the wrong reason. It cannot happen here: the same scenario has already fetched kdv = Beyan(app, "kdv1") at the top and opened is1 with the same code, so the lookup inside the lambda finds the same row, and a missing code would have stopped the test before this point. The Hata that Engellendi sees is therefore still the duplicate refusal from app.Kaydet. The lambda stays an expression lambda whose long result is discarded, exactly as the current app.Kaydet call is.

The kdv variable in that scenario stays in use. Mm.SonTarih(app, kdv, ay) computes the expected deadline, and Mm.SureUzat(app, kdv.Id, ay, uzatilan) uses its id. Only the two save sites stop reading kdv.Id directly. The comment above is1, which says only taxpayer, return and period are given and that son_tarih must be derived, stays true, because the helper passes exactly those three keys. The comment above the filed job, which says that giving tahakkuk_tutari at creation makes it beyan_verildi, also stays accurate, since tahakkuk_tutari is still part of the creation save.

The helper does one extra beyan_turu lookup where a scenario already holds the row: the first job and the duplicate in the period-job scenario. These are reads through app.Listele with limit 1, they change no state, and they return the same row. So the jobs, the counts later taken with Say and Listele, and the DonemAcPlan result all see the same data.

The silent option is unchanged. The helper hard-codes KaydetSecenek.SessizSecenek, just as YeniMukellef does. The local sessiz in Kaydet holds that same value, and the comment on it, that every save below uses this option, still holds for saves made through the helpers. The file header lists the helpers Beyan, YeniMukellef and Engellendi and what they supply, so I extend that sentence to name the new helper and say that it opens a period job for a taxpayer, return code and period. Otherwise the header describes the helper set incompletely.

The helper belongs next to YeniMukellef, after it and before Engellendi, so the two record builders sit together. It is private and static like the others, and it takes Uygulama, long, string, string and an optional Kayit?. The long matches what YeniMukellef returns and what the tests pass as mid, and the period strings come from Mm.AyEkle. Nothing outside the class can see it, and the public entry point Kaydet(Davranis d), which the sector class calls as MmTestler.Kaydet(d), keeps its signature and registers the same tests in the same order.

At the call sites, the first job becomes a single line with the code "kdv1" and ay. The duplicate check becomes a two-line Dogrula with the same message text. The e-Defter job passes "edefter" with an ek holding durum = "odendi". The matcher's job passes "kdv1" and donem. The departing taxpayer's jobs pass "kdv1" with no ek, and "muhsgk" with an ek of tahakkuk_tutari = 500. Each assertion that follows still reads the same id variables: is1, is2, eslesen, acik and ver.

No check is dropped or loosened. Every Dogrula condition and message stays as it is, and only the way the records under test are created changes. The tests that pin this down are the existing ones. The duplicate rejection, the derived son_tarih, the capping of odendi to beyan_verildi for e-Defter, the VKN match to the opened job, and the muaf versus beyan_verildi split on departure all keep working only if the helper produces exactly the records the inline code produced. Any slip in key names or overlay order would show up directly in those assertions.

@@ -2,8 +2,9 @@
  * Registers behaviour tests for the tax-consultancy engine. Kaydet hands each scenario to
  * Davranis.Test as a lambda that receives an Uygulama. The lambda creates records through
  * app.Kaydet with the silent save option, reads them back with Bul, Listele or Say, and checks the
- * computed fields with app.Dogrula. The helpers Beyan, YeniMukellef and Engellendi supply
- * return-type lookups, a default taxpayer, and a check that a call is refused with Hata. The
+ * computed fields with app.Dogrula. The helpers Beyan, YeniMukellef, YeniDonemIs and Engellendi
+ * supply return-type lookups, a default taxpayer, a period job for a taxpayer, return code and
+ * period, and a check that a call is refused with Hata. The
  * scenarios cover deadline rules, period jobs, document packages and reminders, notices and staff
  * filings, office invoices and collections, payment-slip parsing and matching, departures,
  * recurring tasks and period codes.
@@ -57,6 +58,22 @@
         foreach (var (k, v) in ek ?? new Kayit())
             t[k] = v;
         return app.Kaydet("mukellef", t, secenek: KaydetSecenek.SessizSecenek);
+    }
+
+    /// <summary>
+    /// Saves a donem_is for the taxpayer, the return with the given kod and the period with the
+    /// silent save option, and returns the new id. Entries in ek are added after the three keys
+    /// before the save; for example, a starting durum or a tahakkuk_tutari.
+    /// </summary>
+    private static long YeniDonemIs(Uygulama app, long mukellefId, string kod, string donem, Kayit? ek = null)
+    {
+        var t = new Kayit
+        {
+            ["mukellef_id"] = mukellefId, ["beyan_turu_id"] = Beyan(app, kod).Id, ["donem"] = donem,
+        };
+        foreach (var (k, v) in ek ?? new Kayit())
+            t[k] = v;
+        return app.Kaydet("donem_is", t, secenek: KaydetSecenek.SessizSecenek);
     }
 
     /// <summary>
@@ -126,10 +143,7 @@
 
             // Only taxpayer, return and period are given; son_tarih must be derived from the
             // return's rule and copied into gecerli_son_tarih.
-            var is1 = app.Kaydet("donem_is", new Kayit
-            {
-                ["mukellef_id"] = mid, ["beyan_turu_id"] = kdv.Id, ["donem"] = ay,
-            }, secenek: sessiz);
+            var is1 = YeniDonemIs(app, mid, "kdv1", ay);
             var s = app.Bul("donem_is", is1)!;
             app.Dogrula(s.Metin("son_tarih") == Mm.SonTarih(app, kdv, ay)
                         && s.Metin("gecerli_son_tarih") == s.Metin("son_tarih"),
@@ -137,10 +151,8 @@
 
             // The same three keys again must be refused with Hata, which Engellendi turns into a
             // boolean.
-            app.Dogrula(Engellendi(() => app.Kaydet("donem_is", new Kayit
-            {
-                ["mukellef_id"] = mid, ["beyan_turu_id"] = kdv.Id, ["donem"] = ay,
-            }, secenek: sessiz)), "Aynı mükellef + beyan + dönem için ikinci iş açılamamalı.");
+            app.Dogrula(Engellendi(() => YeniDonemIs(app, mid, "kdv1", ay)),
+                "Aynı mükellef + beyan + dönem için ikinci iş açılamamalı.");
 
             // DonemAcPlan lists the jobs that opening the month would create. For this taxpayer it
             // must add MUHSGK from yukumlulukler and skip KDV 1, which already has a job.
@@ -169,11 +181,7 @@
             app.Dogrula(app.Bul("donem_is", is1)!.Metin("durum") == "odendi", "Ödendi işaretlenince durum \"Ödendi\" olmalı.");
 
             // Ödemesi olmayan beyanda son aşama "Beyan verildi".
-            var is2 = app.Kaydet("donem_is", new Kayit
-            {
-                ["mukellef_id"] = mid, ["beyan_turu_id"] = Beyan(app, "edefter").Id, ["donem"] = ay,
-                ["durum"] = "odendi",
-            }, secenek: sessiz);
+            var is2 = YeniDonemIs(app, mid, "edefter", ay, new Kayit { ["durum"] = "odendi" });
             // The requested odendi is lowered to beyan_verildi for e-Defter, so an incoming status
             // is capped at the last stage the return has.
             app.Dogrula(app.Bul("donem_is", is2)!.Metin("durum") == "beyan_verildi",
@@ -449,7 +457,7 @@
             var m = app.Bul("mukellef", mid)!;
             // Fourteen months before the previous month.
             var donem = Mm.AyEkle(Mm.OncekiAy(), -14);
-            var eslesen = app.Kaydet("donem_is", new Kayit { ["mukellef_id"] = mid, ["beyan_turu_id"] = Beyan(app, "kdv1").Id, ["donem"] = donem }, secenek: sessiz);
+            var eslesen = YeniDonemIs(app, mid, "kdv1", donem);
             // TahakkukEslestir returns the matched job or null together with a reason. A KDV line
             // carrying this taxpayer's VKN finds the job opened for the period and gives a null
             // reason.
@@ -470,10 +478,9 @@
             var mid = YeniMukellef(app);
             // Fifteen months before the previous month.
             var ay = Mm.AyEkle(Mm.OncekiAy(), -15);
-            var acik = app.Kaydet("donem_is", new Kayit { ["mukellef_id"] = mid, ["beyan_turu_id"] = Beyan(app, "kdv1").Id, ["donem"] = ay }, secenek: sessiz);
+            var acik = YeniDonemIs(app, mid, "kdv1", ay);
             // Giving tahakkuk_tutari at creation makes this job beyan_verildi from the start.
-            var ver = app.Kaydet("donem_is", new Kayit
-                { ["mukellef_id"] = mid, ["beyan_turu_id"] = Beyan(app, "muhsgk").Id, ["donem"] = ay, ["tahakkuk_tutari"] = 500 }, secenek: sessiz);
+            var ver = YeniDonemIs(app, mid, "muhsgk", ay, new Kayit { ["tahakkuk_tutari"] = 500 });
 
             // Setting durum to ayrildi stamps today as ayrilis_tarihi, turns the still-open job to
             // muaf and leaves the filed one as it was.
